On a tank's volume values, the free surface moment, the frame numbers and positions of the fore and aft ends, and the aft and forward x are held apart from the other values. Changing one does not notify the row's owner, so anything derived from it can go stale. They should notify under their own names and start as calculated defaults, like the computed shape values.

The tank volume values come in two groups that behave differently. The computed shape volume, area and centroid are created in the constructor through RegisterNewProperty, each with a name, a null start value and EnumInputType.Default. FSMoment, the four end frames, the four end positions, XAFT and XFOR are built by property initialisers as bare DataAttribute objects. A bare attribute is given neither a name nor any link to the item holding it, so the owner has no way to learn that it changed. That is the whole cause: the values are stored properly, but they never join the item's registered set.

I register these eleven in the constructor with the same call the neighbouring values use, and turn the properties into plain auto-properties. The alternative is to keep the initialisers and have each setter raise something, but that would only catch replacement of the whole attribute object, not a change of the value inside it, which is what a typed edit most likely is. Registering inside the initialisers is not possible either, since an initialiser cannot call an instance method. The initialisers have to go, otherwise each instance would build eleven objects only to discard them.

Take FSMoment. Today a new instance holds an attribute from the parameterless constructor, and setting it to 120.5 changes that attribute with nothing tying it to the row. Afterwards the instance holds an attribute registered as "FSMoment", starting at null with Default input, and setting 120.5 should notify the owner under that name, just as ComputedShapeVolume does. ForeEndStartFrame set to 42 goes the same way, with int? as the type argument. The frames must stay int? and the positions, the moment and the two x values double?, so that existing readers and writers of these properties still compile.

The names I register are the property names themselves, as with ComputedShapeCentroidCOGZ, so a handler can match on them directly. TankDefinition and TankVolumeData both derive from this class and will get the registrations through the base constructor. I still have to check that neither of them registers one of these eleven names itself, because I do not know how RegisterNewProperty treats a duplicate. An owner's handler will also begin to receive names it did not get before; one that switches on known names probably ignores them, but that deserves a look too. Code that assigns a fresh attribute to one of these properties still compiles, though it would replace the registered one, exactly as it would for the computed shape values.

A test should create an instance, check that all eleven attributes are non-null and start empty, then change one double value such as XAFT and one frame such as AftEndEndFrame and assert that the owner is notified under exactly those names. Looping over all eleven would also catch a name mistyped or an attribute assigned to the wrong property, the likeliest slip among lines this similar. Saving and reloading an instance with these values filled is worth a check as well.

@@ -35,6 +35,19 @@
             ComputedShapeCentroidCOGX = RegisterNewProperty<double?>("ComputedShapeCentroidCOGX", null, false, null, EnumInputType.Default);
             ComputedShapeCentroidCOGY = RegisterNewProperty<double?>("ComputedShapeCentroidCOGY", null, false, null, EnumInputType.Default);
             ComputedShapeCentroidCOGZ = RegisterNewProperty<double?>("ComputedShapeCentroidCOGZ", null, false, null, EnumInputType.Default);
+            // What the tank detection gives, each registered under its property's own name, so that an edit of
+            // the free surface moment or of the tank's ends notifies the row's owner as well.
+            FSMoment = RegisterNewProperty<double?>("FSMoment", null, false, null, EnumInputType.Default);
+            ForeEndStartFrame = RegisterNewProperty<int?>("ForeEndStartFrame", null, false, null, EnumInputType.Default);
+            ForeEndEndFrame = RegisterNewProperty<int?>("ForeEndEndFrame", null, false, null, EnumInputType.Default);
+            AftEndStartFrame = RegisterNewProperty<int?>("AftEndStartFrame", null, false, null, EnumInputType.Default);
+            AftEndEndFrame = RegisterNewProperty<int?>("AftEndEndFrame", null, false, null, EnumInputType.Default);
+            FrameForeEnd1Pos = RegisterNewProperty<double?>("FrameForeEnd1Pos", null, false, null, EnumInputType.Default);
+            FrameForeEnd2Pos = RegisterNewProperty<double?>("FrameForeEnd2Pos", null, false, null, EnumInputType.Default);
+            FrameAftEnd1Pos = RegisterNewProperty<double?>("FrameAftEnd1Pos", null, false, null, EnumInputType.Default);
+            FrameAftEnd2Pos = RegisterNewProperty<double?>("FrameAftEnd2Pos", null, false, null, EnumInputType.Default);
+            XAFT = RegisterNewProperty<double?>("XAFT", null, false, null, EnumInputType.Default);
+            XFOR = RegisterNewProperty<double?>("XFOR", null, false, null, EnumInputType.Default);
         }
 
         public DataAttribute<double?> VFull { get; set; }
@@ -64,17 +77,17 @@
         public DataAttribute<double?> LCG => COGX;
         [Newtonsoft.Json.JsonIgnore]
         public DataAttribute<double?> TCG => COGY;
-        public DataAttribute<double?> FSMoment { get; set; } = new DataAttribute<double?>();
-        public DataAttribute<int?> ForeEndStartFrame { get; set; } = new DataAttribute<int?>();
-        public DataAttribute<int?> ForeEndEndFrame { get; set; } = new DataAttribute<int?>();
-        public DataAttribute<int?> AftEndStartFrame { get; set; } = new DataAttribute<int?>();
-        public DataAttribute<int?> AftEndEndFrame { get; set; } = new DataAttribute<int?>();
-        public DataAttribute<double?> FrameForeEnd1Pos { get; set; } = new DataAttribute<double?>();
-        public DataAttribute<double?> FrameForeEnd2Pos { get; set; } = new DataAttribute<double?>();
-        public DataAttribute<double?> FrameAftEnd1Pos { get; set; } = new DataAttribute<double?>();
-        public DataAttribute<double?> FrameAftEnd2Pos { get; set; } = new DataAttribute<double?>();
-        public DataAttribute<double?> XAFT { get; set; } = new DataAttribute<double?>();
-        public DataAttribute<double?> XFOR { get; set; } = new DataAttribute<double?>();
+        public DataAttribute<double?> FSMoment { get; set; }
+        public DataAttribute<int?> ForeEndStartFrame { get; set; }
+        public DataAttribute<int?> ForeEndEndFrame { get; set; }
+        public DataAttribute<int?> AftEndStartFrame { get; set; }
+        public DataAttribute<int?> AftEndEndFrame { get; set; }
+        public DataAttribute<double?> FrameForeEnd1Pos { get; set; }
+        public DataAttribute<double?> FrameForeEnd2Pos { get; set; }
+        public DataAttribute<double?> FrameAftEnd1Pos { get; set; }
+        public DataAttribute<double?> FrameAftEnd2Pos { get; set; }
+        public DataAttribute<double?> XAFT { get; set; }
+        public DataAttribute<double?> XFOR { get; set; }
     }
 
     /// <summary>
